When SMS sending is not ready, the status message does not say what is actually wrong. A template that is mapped but switched off, a template mapped only to a disabled gateway and a template that was never mapped all get the same "not registered in any active gateway" text. Likewise, having only disabled gateways reads the same as having none. An administrator may then re-enter settings that already exist. The message should tell these cases apart, in Persian like the rest. What counts as ready must not change, and the existing texts should stay for things that were never set up.

The readiness check gives a correct yes or no but a poor explanation. For a template, the present lines ask the database one yes/no question: is there a mapping with this TemplateCode that has IsEnabled set and whose ProviderConfigId is among the enabled gateway ids? Everything that makes the answer no collapses into a single false, and the message built from it says the template is not registered in any active gateway.

That sentence is misleading in one case and merely vague in another. If the mapping sits on an enabled gateway but is itself switched off, the template is registered there, so the text is wrong. If the mapping exists only on a disabled gateway, the text is literally true but hides the useful fact that the registration is there and only the gateway is off. The gateway step has the same weakness: when the list of enabled ids is empty, the message is identical whether no gateway was ever created or several exist and all are disabled.

The cause is that the facts needed to explain a failure are thrown away inside the query. For the template step I therefore read every mapping of the requested code, projected down to its gateway id and its enabled flag, and decide in memory. The ready condition keeps both halves it has today: an enabled mapping and a gateway in the enabled list. The other route is to keep AnyAsync and run further queries after it returns false. I prefer the single read, because the verdict and its explanation then rest on the same rows and cannot contradict each other if someone flips a switch in between. The cost is a short list instead of a boolean; a code probably has about one mapping per gateway, so that stays small.

The gateway step is different. There I do want a second query, but only once the enabled list is already empty. Loading all gateways up front would change the path every successful call takes just to serve a message, whereas a plain AnyAsync without the enabled filter answers the only open question, whether any gateway exists at all.

Take the code "otp-login" with one mapping on an enabled gateway and IsEnabled false. Today the query yields false and the caller reads that the template is not registered in any active gateway. With the new lines the bindings list holds one entry, the ready test fails on its flag, and the message says it is registered on an active gateway but is disabled. If instead that mapping is enabled and points at a disabled gateway while some other gateway is enabled, today's text is the same again, and the new text says the template is registered only on disabled gateways.

Several mappings can fail for different reasons at once, so the order matters. I check first for a mapping on an enabled gateway, because switching that mapping on is enough by itself. The helper can conclude that such a mapping is off only because it runs after the ready test has failed, and I put that in a comment since the method does not verify it. A disabled mapping on a disabled gateway falls into the last message, which remains true of it. With no mappings at all, the present sentence is kept word for word, as is the present gateway sentence when no gateway exists.

Callers get ISmsDeliveryStatusProvider through a scoped registration, and neither the constructor nor the method signature moves, so that wiring holds. The visible difference is the message text in three situations. Whether anything compares these texts literally still has to be checked, though they read as display strings. The opening comment of the file also needs a clause, since the message now carries a distinction.

Tests should pin down each outcome separately: no gateway, only disabled gateways, no mapping, a disabled mapping on an enabled gateway, and a mapping only on a disabled gateway. One more should combine a disabled mapping on an enabled gateway with an enabled mapping on a disabled one, expecting the text about the switched-off mapping. A last one should keep a properly bound template Configured even when it also has a dead mapping elsewhere.

@@ -2,7 +2,8 @@
  * Reports whether SMS sending is ready, optionally for one template code. It checks in order that
  * an enabled gateway exists, that the code is declared in the template registry, and that an
  * enabled mapping binds the code to one of those enabled gateways; the first check that fails
- * returns a Missing status with a message.
+ * returns a Missing status with a message, which tells a gateway or mapping that is switched off
+ * from one that was never set up.
  */
 using Zenvavel.Framework.Core.Sms;
 using Zenvavel.Platform.Data;
@@ -31,7 +32,12 @@
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
             if (gateways.Count == 0)
             {
-                return SmsDeliveryStatus.Missing("هیچ درگاه پیامکی فعالی تنظیم نشده است.");
+                bool anyGateway = await dbContext.Set<Domain.SmsProviderConfig>()
+                    .AsNoTracking()
+                    .AnyAsync(cancellationToken).ConfigureAwait(false);
+                return SmsDeliveryStatus.Missing(anyGateway
+                    ? "درگاه پیامک تعریف شده است، اما هیچ درگاهی فعال نیست."
+                    : "هیچ درگاه پیامکی فعالی تنظیم نشده است.");
             }
 
             // Without a template code, one enabled gateway is enough.
@@ -45,18 +51,16 @@
                 return SmsDeliveryStatus.Missing($"قالب «{templateCode}» در کد سایت اعلام نشده است.");
             }
 
-            // The id list from the first query is used as a set filter, so a mapping on a disabled
-            // gateway does not count.
-            bool bound = await dbContext.Set<Domain.SmsTemplateMapping>()
+            // Every mapping of the code is read, switched off or not, so that a failure can be
+            // explained; only an enabled mapping on an enabled gateway counts as bound.
+            List<TemplateBinding> bindings = await dbContext.Set<Domain.SmsTemplateMapping>()
                 .AsNoTracking()
-                .AnyAsync(
-                    mapping => mapping.TemplateCode == templateCode
-                        && mapping.IsEnabled
-                        && gateways.Contains(mapping.ProviderConfigId),
-                    cancellationToken).ConfigureAwait(false);
-            return bound
+                .Where(mapping => mapping.TemplateCode == templateCode)
+                .Select(mapping => new TemplateBinding(mapping.ProviderConfigId, mapping.IsEnabled))
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+            return bindings.Exists(binding => binding.IsEnabled && gateways.Contains(binding.GatewayId))
                 ? SmsDeliveryStatus.Configured
-                : SmsDeliveryStatus.Missing($"شناسهٔ قالب «{templateCode}» در هیچ درگاه فعالی ثبت نشده است.");
+                : SmsDeliveryStatus.Missing(DescribeUnbound(templateCode, gateways, bindings));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -66,4 +70,21 @@
             return SmsDeliveryStatus.Missing("وضعیت درگاه پیامک خوانده نشد.");
         }
     }
+
+    // Called only when no enabled mapping sits on an enabled gateway, so a mapping found on an
+    // enabled gateway is itself switched off.
+    private static string DescribeUnbound(
+        string templateCode, List<Guid> gateways, List<TemplateBinding> bindings)
+    {
+        if (bindings.Count == 0)
+        {
+            return $"شناسهٔ قالب «{templateCode}» در هیچ درگاه فعالی ثبت نشده است.";
+        }
+
+        return bindings.Exists(binding => gateways.Contains(binding.GatewayId))
+            ? $"شناسهٔ قالب «{templateCode}» در درگاه فعال ثبت شده، اما غیرفعال است."
+            : $"شناسهٔ قالب «{templateCode}» فقط در درگاه‌های غیرفعال ثبت شده است.";
+    }
+
+    private readonly record struct TemplateBinding(Guid GatewayId, bool IsEnabled);
 }
